Asking the SFTP file system whether an operation is being canceled takes the instance-wide lock and walks the pending operations every time, even when nobody has canceled anything. A check like this is naturally made over and over while data is moving, so the usual answer, "no", should cost next to nothing and should not wait for whichever thread holds the lock. Answers must stay as they are for a null state, a matching state and a state that matches nothing, and a cancel request must still be noticed by the next check after it.

IsCanceling(object state) enters syncRoot first, asks base.IsCanceling() inside the lock, and then enumerates operations looking for an entry that both matches state and has Canceled set. When nothing is canceled, which is nearly always, it does all of that to return false. The method is probably polled once per block or so during a transfer, so this is the path worth making cheap. The scan is short when few operations are pending; the worse part is that every poll competes for a lock shared with the rest of the instance, and any member that keeps syncRoot during a server request probably stalls a running transfer for that long.

What the poll needs is a quick way to know that no pending operation is flagged. Cancel(object state) is where the flagging happens, under syncRoot, so it can also raise a single boolean on the instance, anyOperationCanceled. IsCanceling can read that boolean without the lock and return false at once while it is down. The field has to be volatile, because the reader no longer gets the memory ordering that entering the lock provided. All writes stay under syncRoot, so raising and clearing cannot overlap.

The base check can move out of the lock as well. Cancel calls base.Cancel() before it takes syncRoot, so the base state is not protected by that lock today and testing it inside gains no consistency. It stays the first test, so a base that reports canceling still wins over everything else. A polling loop also reads the volatile field after each negative base check, which keeps the next base check from being satisfied by an older read. There is a small benefit too: a poll can see the base state while Cancel is still waiting for syncRoot.

The boolean must also come down again, otherwise one canceled transfer would put every later poll back on the slow path for the life of the instance. I don't want to depend on the code that removes finished operations for this, so the scan does it. When it finds no match, it already knows whether it met a canceled entry belonging to some other context. If it did, the boolean stays up; if it met none, the boolean is cleared under the same lock. Returning true early leaves it up, which is right because a canceled operation is still pending.

Take two pending operations with contexts A and B, nothing canceled, and a base that reports false. IsCanceling(A) today locks, compares both contexts, finds A not canceled and returns false. With the boolean down it returns false after the base check and one field read. Now suppose B is flagged and the base still reports false. IsCanceling(A) locks, skips A as not canceled, meets B as canceled but not matching, keeps the boolean up and returns false, as it does now. IsCanceling(B) and IsCanceling(null) return true both ways. Once B leaves operations, the next IsCanceling(A) finds nothing canceled and lowers the boolean, and polls after that skip the lock.

I considered keeping a count of canceled operations instead. It would have to be decremented wherever an operation ends, and canceling the same operation twice would need care to avoid counting it twice. A boolean that may briefly be up for no reason only costs one extra scan, whereas a wrong count could hide a cancel. Dropping the lock around the enumeration is not an option, because operations can presumably change while it is being walked.

The design rests on one assumption: Canceled is set to true only in Cancel(object state), and no operation joins operations already flagged. The comment on IsCanceling speaks of operations flagged by Cancel, and the parameterless Cancel() forwards to Cancel(null), so this probably holds, but the asynchronous part of the class still has to be checked for a direct assignment. Any such place would have to raise the boolean too. A Cancel whose state matches nothing flags nothing, so it leaves the boolean alone.

Tests should pin the answers for null, matching and foreign states before and after a cancel, including a foreign poll followed by a matching one, which shows that the scan does not lower the boolean too early. Another should cancel one operation, let it finish, start a second and expect false for it, provided the base state has been reset by then. The gain itself can be checked without timing: hold syncRoot on one thread with nothing canceled and require IsCanceling on another thread to return.

@@ -7,6 +7,11 @@
 {
 	public partial class SftpFileSystem : FileSystem, IRemoteFileSystem
 	{
+		// True while some pending operation may be flagged as canceled. It is written only under
+		// syncRoot, but IsCanceling reads it without the lock, so it has to be volatile. Code that
+		// sets PendingOperation.Canceled must set this as well.
+		private volatile bool anyOperationCanceled;
+
 		#region Public Methods
 
 		/// <summary>
@@ -18,13 +23,15 @@
 			Trace(TraceEventType.Verbose, SftpLogCategory.Info, "Aborting...");
 			base.Cancel();
 			// With a null state every pending operation is flagged; otherwise only those whose
-			// Context is the same object reference as state.
+			// Context is the same object reference as state. The base state is set before the lock
+			// is taken, so IsCanceling can see it while this call still waits for syncRoot.
 			lock (syncRoot)
   			{
 				foreach (PendingOperation operation in operations)
 				if (state == null || operation.Context == state)
 				{
 					operation.Canceled = true;
+					anyOperationCanceled = true;
 				}
 			}
 		}
@@ -40,25 +47,42 @@
 
 		/// <summary>
 		/// Returns true when the base class reports canceling, or when a matching pending operation
-		/// has been flagged by Cancel; a null state matches any operation.
+		/// has been flagged by Cancel; a null state matches any operation. It is cheap to poll:
+		/// the lock is taken only while some operation may be flagged.
 		/// </summary>
 		public bool IsCanceling(object state)
 		{
+			if (base.IsCanceling())
+			{
+				return true;
+			}
+
+			if (!anyOperationCanceled)
+			{
+				return false;
+			}
+
 			lock (syncRoot)
 			{
-				if (base.IsCanceling())
-				{
-					 return true;
-				}
+				bool canceledLeft = false;
 
 				foreach (PendingOperation operation in operations)
-				if (state == null || operation.Context == state)
-  				{
-					if (operation.Canceled)
+				{
+					if (!operation.Canceled)
+					{
+						continue;
+					}
+
+					if (state == null || operation.Context == state)
 					{
 						return true;
 					}
-				}
+
+					canceledLeft = true;
+				}
+
+				// Once the last canceled operation is gone, later calls skip the lock again.
+				anyOperationCanceled = canceledLeft;
 			}
 
 			return false;
